An RPG skill takes its 10000 sp as soon as it enters the prepare phase. If that prepare is abandoned before the shot fires, the energy is still gone and still counted as consumed. This happens on a Cancel, or when a subclass sends the skill back to NONE.

Players lose a full bar for a shot that never happened. Energy spent on a skill should only count once the skill actually fires. An abandoned prepare should give the energy back and show the restored value on the local player's UI.

Designers need an inspector switch to keep the old behaviour on skills that want it.

Today `PrepareCast` handles the RPG energy cost up front. When `checkEnergy` passes, it subtracts 10000 from `_owner.AcOwner.ConfigData.sp`, adds 10000 to `ConsumeSp`, clamps sp at 0, and refreshes the local player's sp display. Only then does it set `_onSkill` and go to PREPARE.

From PREPARE there are several ways out. Update moves to CAST after `_prepareDuration`. A second `Cast` during PREPARE calls `DoCast` directly. `Cancel()` moves to CANCEL. Subclasses can call `SetNextState(State.NONE)` while still preparing. Some skills drop back to NONE that way, and `ThrowBomb` calls `this.Cancel()`. In the last two cases nothing ever gives the sp back.

A player with 12000 sp who starts an RPG and gets interrupted ends at 2000 sp with `ConsumeSp` raised by 10000. No rocket ever flew. That is the gap I want to close.

The place that sees every way out of a prepare is `SetNextState`, because every path goes through it. That includes `OnCancel` and `OnFinish`, subclass calls to NONE, the CANCEL from `Cancel()`, and the CAST/POST/DONE transitions that `Update` and `DoCast` make.

I considered putting the refund in `OnCancel`. I rejected it for two reasons. It would miss a subclass that goes straight to NONE from PREPARE. It would also depend on every override of `OnCancel` calling base, and at least one skill overrides `OnCancel`. Putting it in `Cancel()` has the same blind spot for direct `SetNextState` calls.

The plan has two parts. First, `PrepareCast` remembers how much sp it really took, in a new protected `_pendingEnergyCost`. Second, `SetNextState` settles that amount. A move to NONE or CANCEL refunds it. A move to CAST, POST or DONE marks it spent. The PREPARE branch keeps calling `OnEnterPrepare` as before, and the pending amount is left alone there.

`DoCast` also zeroes the pending amount right after setting `_inCD`. This matters because of the Lightning early return. For player and mercenary owners of a Lightning skill, `DoCast` returns without changing state, so it never reaches the POST/DONE branch of `SetNextState`. Only RPG skills are charged in `PrepareCast`, so this is belt and braces, but it marks the moment the cast fires in the obvious place.

Clearing in `SetNextState` on CAST also covers a subclass whose `DoCast` override probably never reaches the base. In that case the skill still passes through CAST in `Update`, so its charge is treated as spent and not refunded later by `OnFinish` going to NONE.

For the amount, I take the sp as an int before the subtraction and the sp as an int after the clamp, and add the difference to `_pendingEnergyCost`. I keep it as an int on purpose. Refunding then works through `+=` and `-=` on `sp` and `ConsumeSp` whether those are integral or floating fields. A float amount would not compile against an int field.

The refund subtracts the same number from `ConsumeSp`. In principle the clamp could make the sp taken smaller than the 10000 added to `ConsumeSp`. In practice `checkEnergy` has just required sp of at least 10000 for RPG, so the clamp cannot fire on this path and the two amounts agree.

I use `+=` for the pending amount, not `=`. `Cast(Vector3, 0)` calls `PrepareCast` without checking the state, so a skill can be charged twice while already in PREPARE. Both charges were really taken, so an abandoned prepare should return both. A fired cast spends both, which is what happens today.

The refund itself lives in a small protected virtual method. It does nothing when nothing is pending, and it zeroes the pending amount before acting so a second settlement cannot pay twice. When the new inspector option `_refundEnergyOnCancel` is off, it just drops the charge. That gives exactly today's result for skills that opt out. Otherwise it restores sp, lowers `ConsumeSp` and, for the local player, calls `PVEUIManager.Instance.OnPlayerSpChange` the same way `PrepareCast` does.

I default the option to true, since the refund is the behaviour being asked for. `InitWithData` resets the pending amount alongside the other per-skill state, so a reinitialised skill cannot inherit a stale charge.

Walking through examples. With 12000 sp, prepare then `Cancel()`: `SetNextState(CANCEL)` refunds 10000, so sp is back to 12000 and `ConsumeSp` is back where it started. `OnCancel` then goes to NONE with nothing pending. The same prepare left to run reaches CAST after `_prepareDuration`; the charge is marked spent and sp stays at 2000, as today. With the option off, the cancel leaves sp at 2000, matching the present code.

The in-cooldown early exit in `PrepareCast` calls `SetNextState(State.NONE)` before any charge, so with nothing pending it is a no-op. If it does run while an earlier charge is pending, the skill is abandoning that prepare, and refunding is right.

Nothing about the network messages changes. `OnEnterPrepare` still sends step 0 in PVP and `DoCast` still sends step 1. The failure path of `checkEnergy` still returns without charging or changing state.

Two comments become incomplete and need updating: the file header, which says only what prepare and cast do, and the note on `SetNextState` about hooks running before `_state` changes. The `PrepareCast` comment also gains a line about recording the charge.

A test should pin down several things. A cancel during PREPARE restores sp and `ConsumeSp`. A direct `SetNextState(State.NONE)` from PREPARE does the same. A completed cast keeps the charge, and a later `OnFinish` does not refund it. Two step-0 casts followed by a cancel return 20000. With `_refundEnergyOnCancel` off, a cancel keeps today's numbers. A local-player refund pushes the new sp value to the UI.

@@ -5,7 +5,9 @@
  * NONE runs PrepareCast, which checks cooldown and, for RPG, energy before entering PREPARE. After
  * _prepareDuration, Update moves to CAST and calls DoCast, which starts the cooldown, reports the
  * use to the UI, tasks and network senders, and moves to POST or DONE; OnFinish and OnCancel then
- * return the state to NONE.
+ * return the state to NONE. Energy that PrepareCast charges is only spent once the skill fires; a
+ * prepare that is cancelled or dropped back to NONE first gets the energy refunded, unless
+ * _refundEnergyOnCancel is turned off.
  */
 using UnityEngine;
 using Ixvovik;
@@ -23,6 +25,11 @@
 	[Header("*数值配置部分( 在此配置)")]
 	public PreActionType _preAction;
 	public bool _checkSkillRange;
+	/// <summary>
+	/// When set, energy charged at the start of the prepare phase is given back if the skill is
+	/// cancelled or returns to NONE before it fires. When cleared, the charge is kept as before.
+	/// </summary>
+	public bool _refundEnergyOnCancel = true;
 
 
     public int _damage = 60;
@@ -58,6 +65,11 @@
     //for Behavior Tree
     protected State _state;
     protected float _startPrepareTime;
+    /// <summary>
+    /// Energy taken by PrepareCast that has not been settled yet. SetNextState refunds it when the
+    /// skill leaves for NONE or CANCEL and marks it spent when the skill reaches CAST, POST or DONE.
+    /// </summary>
+    protected int _pendingEnergyCost;
 
     /// <summary>
     /// Set by Awake, DoCast and SetInPreCooldown, and cleared only by Update's NONE state or
@@ -155,6 +167,7 @@
         _skillType = sType;
         _skillAtrribute = skillBase.skill_attribute;
         _multiAttack = skillBase.multiAttack;
+        _pendingEnergyCost = 0;
     }
 
     private int CalcSkillDamage(SkillBase skillBase, float skillPower)
@@ -265,11 +278,21 @@
 
 	public void SetNextState(State state)
     {
-        // OnEnterPrepare runs before _state changes, so inside that hook the state still holds its
-        // previous value.
+        // OnEnterPrepare and the energy settlement run before _state changes, so inside those
+        // hooks the state still holds its previous value.
         if (state == State.PREPARE)
         {
             OnEnterPrepare();
+        }
+        else if (state == State.NONE || state == State.CANCEL)
+        {
+            // Leaving without firing gives back whatever PrepareCast charged.
+            RefundPendingEnergy();
+        }
+        else
+        {
+            // CAST, POST and DONE mean the skill has fired, so the charge is spent.
+            _pendingEnergyCost = 0;
         }
         _state = state;
     }
@@ -282,6 +305,8 @@
         // GetCoolDownRestTime measure from.
         _lastCastTime = Time.time;
         _inCD = true;
+        // The skill fires here, so energy charged during prepare is no longer refundable.
+        _pendingEnergyCost = 0;
 
         if (_owner.IsLocalPlayer)
         {
@@ -374,12 +399,16 @@
         if (SType == SkillType.RPG) {
             if (checkEnergy(SType, _skillAtrribute)) {
                 // An RPG cast costs 10000 sp and adds the same amount to ConsumeSp; for example,
-                // 12000 sp drops to 2000, and any negative result is clamped to 0.
+                // 12000 sp drops to 2000, and any negative result is clamped to 0. The sp actually
+                // taken is kept as pending until the skill fires, so an abandoned prepare can
+                // return it.
+                int spBefore = (int)_owner.AcOwner.ConfigData.sp;
                 _owner.AcOwner.ConfigData.sp -= 10000;
                 _owner.AcOwner.ConfigData.ConsumeSp += 10000;
                 if (_owner.AcOwner.ConfigData.sp < 0) {
                     _owner.AcOwner.ConfigData.sp = 0;
                 }
+                _pendingEnergyCost += spBefore - (int)_owner.AcOwner.ConfigData.sp;
                 if (_owner.IsLocalPlayer)
                 {
                     PVEUIManager.Instance.OnPlayerSpChange((int)_owner.AcOwner.ConfigData.sp);
@@ -394,6 +423,33 @@
         _owner._onSkill = true;
         _startPrepareTime = Time.time;
         SetNextState(State.PREPARE);
+    }
+
+    /// <summary>
+    /// Gives back the sp that PrepareCast charged for a cast that never fired, and takes the same
+    /// amount off ConsumeSp. Does nothing when nothing is pending; with _refundEnergyOnCancel
+    /// cleared the charge is simply dropped.
+    /// </summary>
+    protected virtual void RefundPendingEnergy()
+    {
+        if (_pendingEnergyCost <= 0)
+        {
+            return;
+        }
+
+        int refund = _pendingEnergyCost;
+        _pendingEnergyCost = 0;
+        if (!_refundEnergyOnCancel)
+        {
+            return;
+        }
+
+        _owner.AcOwner.ConfigData.sp += refund;
+        _owner.AcOwner.ConfigData.ConsumeSp -= refund;
+        if (_owner.IsLocalPlayer)
+        {
+            PVEUIManager.Instance.OnPlayerSpChange((int)_owner.AcOwner.ConfigData.sp);
+        }
     }
 
     /// <summary>
